Exports should match the report as it stands in the grid. Today XML, CSV and Excel all write every row, even when quick search or column filters have narrowed the list, and XML and CSV also ignore the sort order. The workbook guesses cell types from text, so a code such as 007 loses its zeros, while an amount such as 12345.67 arrives as text.

All three exports should hold only the filtered rows, in the grid's order. In Excel, text should stay text, and only real numbers and dates should be typed. Which columns are exported, XML element names and long whole numbers kept as text must not change.

The three export handlers each take their data in their own way, and none of them takes what the grid shows. The XML handler casts bsReport.DataSource to a DataTable and calls WriteXml on it, and the CSV handler hands the same table to DataExport.ToCsv. The Excel handler takes the table behind dgvReport.DataSource and wraps it in a fresh DataView that receives only the sort. The comment there says so itself: the view carries the sort order and not the BindingSource filter, so all rows are exported.

The cause is that a filter on a BindingSource narrows the view and not the table underneath. Anything that goes back to DataSource steps around the filter. Someone who narrows a report to a few rows and exports it gets the full report, and nothing in the success message tells them so. The sort has the same problem in XML and CSV, since the table keeps its own row order whatever the grid does.

I want one place that answers the question of which rows are on screen, used by all three handlers. It builds a DataView over the bound table, sets RowFilter from the BindingSource's Filter, sets Sort from the grid's sorted column and direction, and returns ToTable(). The Excel handler already does two thirds of this, so the sort logic moves there almost as it is.

Reading the rows out of the grid cell by cell is the other obvious route. I decide against it, because CSV and XML want a DataTable, and because the column rules differ: Excel leaves hidden columns out while the other two write them all. Copying rows and keeping every column lets each handler retain its present column rule. Dropping hidden columns from XML or CSV would shift positions for whatever reads those files, and that is not wanted.

The helper takes the BindingSource as a parameter and does not settle on one. XML and CSV read through bsReport today and Excel reads through the grid's own source. They are probably the same object, but I have no need to rely on it, so each handler passes the one it already uses. I also read the sorted column through a null-conditional access, so that XML and CSV gain no new dependence on the grid existing.

XML needs one extra precaution. WriteXml names the root element after the DataSet when the table belongs to one, and falls back to a generic root name when it does not. ToTable() keeps the table name and the columns, but the copy it returns belongs to no DataSet. If the bound table comes out of a filled DataSet, the root element would change without anyone noticing. So when the bound table has a DataSet, I put the copy into a new one with the same name and namespace, which keeps the element names as they are.

The second half is the cell typing in the workbook. Every value is turned into a string first, and the type is then guessed from that string. If it is shorter than 8 characters and parses as a decimal, it becomes a number. Failing that, if it parses as a date, it becomes a date. Failing that, if it is longer than 8 characters, parses as a decimal and contains a comma or dot, it becomes a number. The rest is text.

Two things go wrong there. Text that only looks like a number is converted: a code held as the string 007 has length 3 and parses, so the cell gets the number 7 and the zeros are gone. And a value of exactly 8 characters meets neither length test. A decimal 12345.67, on a culture with a dot separator, is 8 characters long, so it skips both number branches and, as it is not a date either, ends up as text that a spreadsheet formula will not sum.

The rows in the table already carry their types, so the value itself can decide. In the new code a cell becomes a number only if the value is one of the numeric types, and a date only if it is a DateTime. With that, the string 007 is written as the text 007, and the decimal 12345.67 is a number because it contains a separator, whatever its length. Rounding to 3 places stays, so a decimal 12.3456 still gives 12.346.

I keep one part of the old length rule on purpose. Whole numbers of 8 or more characters are text today, so 12345678 stays text, and that is probably what keeps long identifiers readable in place of scientific notation. Dropping the rule would turn a 13-digit integer into something Excel displays badly. The condition therefore reads: fewer than 8 characters, or a comma or dot in the text. The old test for more than 8 characters disappears, and with it the gap at 8.

I still parse the text with decimal.TryParse and do not convert the value directly. A double can be NaN, infinite or beyond decimal's range, and a direct conversion would throw and abandon the whole workbook. With the parse, such a value falls through to text, as it does now. DBNull turns into an empty string and lands in the text branch, also as before. Dates before 1900 remain text, since that comparison is kept.

Some results change as a consequence, and they follow from the request. A report whose query returns amounts as formatted strings will now show them as text in Excel, because they are text. A time of day such as 10:30:00 is at present accepted by the date parser and stored with the current day attached; it becomes plain text. DateTime values no longer make a round trip through their string form, so fractions of a second are no longer cut off.

The rest of the handlers stays put: the dialog filter indexes, the messages, the catch blocks and the header row loop, which only reads the column count and the grid headers. Since the copy keeps all columns in table order, matching grid column k with table column k is as valid as it is today. The summary at the top of the file says that exports write the bound DataTable, which would no longer be accurate, so it has to change too.

A test should pin the row selection first: a table of three rows, a filter that leaves two and a descending sort should give two rows in that order in all three formats, and clearing the filter should bring back all three. A filter that matches nothing should give a workbook with only its header row. For XML I would compare the root and row element names for a table inside a DataSet and for one outside. For cells, the useful cases are the string 007, the decimal 12345.67, the integers 1234567 and 12345678, an empty value, and dates on either side of 1900.

@@ -5,8 +5,8 @@
  * combines the quick-search text with the column auto-filter conditions. After each rebinding, the
  * active-filter panel and the totals panel are rebuilt. Opening the report file, designing the
  * template and sending the query to the console all pass through RequestAccess first. Exports
- * write the bound DataTable to XML, CSV or an Excel workbook, and a context action prints a price
- * label for the good in the current row.
+ * write the rows the grid shows, filtered and sorted, to XML, CSV or an Excel workbook, and a
+ * context action prints a price label for the good in the current row.
  */
 using System;
 using System.Collections.Generic;
@@ -638,6 +638,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the rows the grid currently shows. The filter held in the BindingSource is applied
+		/// and the rows follow the sorted grid column. All columns of the bound table are kept,
+		/// hidden ones included.
+		/// </summary>
+		private DataTable GetExportTable(BindingSource source)
+		{
+			DataTable boundTable = (DataTable)source.DataSource;
+			DataView dataView = new DataView(boundTable);
+			dataView.RowFilter = source.Filter;
+			string sortedColumnName = dgvReport?.SortedColumn?.Name;
+			if (!string.IsNullOrEmpty(sortedColumnName))
+			{
+				dataView.Sort = sortedColumnName + ((dgvReport.SortOrder == System.Windows.Forms.SortOrder.Descending) ? " DESC" : " ASC");
+			}
+			DataTable exportTable = dataView.ToTable();
+			if (boundTable.DataSet != null)
+			{
+				// WriteXml names the root element after the table's DataSet. The copy belongs to
+				// none, so it is placed in one with the same name.
+				DataSet exportSet = new DataSet(boundTable.DataSet.DataSetName);
+				exportSet.Namespace = boundTable.DataSet.Namespace;
+				exportSet.Tables.Add(exportTable);
+			}
+			return exportTable;
+		}
+
 		private void tsmiExportXML_Click(object sender, EventArgs e)
 		{
 			try
@@ -647,7 +674,7 @@
 				sfdExport.FilterIndex = 1;
 				if (!(sfdExport.ShowDialog() != DialogResult.OK))
 				{
-					((DataTable)bsReport.DataSource).WriteXml(sfdExport.FileName);
+					GetExportTable(bsReport).WriteXml(sfdExport.FileName);
 					AppLogs.MessageLog("Отчет успешно экспортирован.", ELogStatus.Information, true);
 				}
 			}
@@ -666,7 +693,7 @@
 				{
 					return;
 				}
-				string csv = DataExport.ToCsv((DataTable)bsReport.DataSource, false);
+				string csv = DataExport.ToCsv(GetExportTable(bsReport), false);
 				if (csv != null)
 				{
 					// Written as UTF-8 through File.WriteAllText.
@@ -690,8 +717,7 @@
 			{
 				using XLWorkbook xLWorkbook = new XLWorkbook();
 				IXLWorksheet iXLWorksheet = xLWorkbook.Worksheets.Add("Sample Sheet");
-				DataTable reportTable = (DataTable)bsReport.DataSource;
-				reportTable = (DataTable)((BindingSource)dgvReport.DataSource).DataSource;
+				DataTable reportTable = GetExportTable((BindingSource)dgvReport.DataSource);
 
 				int sheetColumn = 1;
 				for (int i = 0; i <= reportTable.Columns.Count - 1; i++)
@@ -702,60 +728,16 @@
 						sheetColumn++;
 					}
 				}
-				string sortedColumFieldName = ((dgvReport.SortedColumn != null) ? dgvReport.SortedColumn.Name : string.Empty);
-				ListSortDirection sortDirection = ((dgvReport.SortOrder == System.Windows.Forms.SortOrder.Descending) ? ListSortDirection.Descending : ListSortDirection.Ascending);
-				// A new DataView carries only the grid's sort order, not the BindingSource filter,
-				// so all rows of the table are exported.
-				DataView dataView = new DataView(reportTable);
-				if (!string.IsNullOrEmpty(sortedColumFieldName))
-				{
-					dataView.Sort = sortedColumFieldName + ((sortDirection == ListSortDirection.Descending) ? " DESC" : " ASC");
-				}
-				DataTable sortedTable = dataView.ToTable();
-				for (int j = 0; j <= sortedTable.Rows.Count - 1; j++)
+				for (int j = 0; j <= reportTable.Rows.Count - 1; j++)
 				{
 					sheetColumn = 1;
-					for (int k = 0; k <= sortedTable.Columns.Count - 1; k++)
+					for (int k = 0; k <= reportTable.Columns.Count - 1; k++)
 					{
 						if (!dgvReport.Columns[k].Visible)
 						{
 							continue;
 						}
-						string cellText = sortedTable.Rows[j][k].ToString();
-						// Each value is typed in order. A value shorter than 8 characters that
-						// parses as a decimal becomes a number rounded to 3 places, e.g. "12.3456"
-						// becomes 12.346. Otherwise a date on or after 1900-01-01 becomes a date.
-						// Otherwise a value over 8 characters with a comma or dot becomes a
-						// number. Everything else is text, so "12345678" and "0012345678" stay
-						// text.
-						if (cellText.Length < 8 && decimal.TryParse(cellText, out var number))
-						{
-							iXLWorksheet.Cell(j + 2, sheetColumn).SetDataType(XLDataType.Number);
-							iXLWorksheet.Cell(j + 2, sheetColumn).SetValue(Math.Round(number, 3));
-						}
-						else if (DateTime.TryParse(cellText, out var dateValue))
-						{
-							if (dateValue >= Convert.ToDateTime("01.01.1900"))
-							{
-								iXLWorksheet.Cell(j + 2, sheetColumn).SetDataType(XLDataType.DateTime);
-								iXLWorksheet.Cell(j + 2, sheetColumn).SetValue(dateValue);
-							}
-							else
-							{
-								iXLWorksheet.Cell(j + 2, sheetColumn).SetDataType(XLDataType.Text);
-								iXLWorksheet.Cell(j + 2, sheetColumn).SetValue(cellText);
-							}
-						}
-						else if (cellText.Length > 8 && decimal.TryParse(cellText, out number) && (cellText.Contains(",") || cellText.Contains(".")))
-						{
-							iXLWorksheet.Cell(j + 2, sheetColumn).SetDataType(XLDataType.Number);
-							iXLWorksheet.Cell(j + 2, sheetColumn).SetValue(Math.Round(number, 3));
-						}
-						else
-						{
-							iXLWorksheet.Cell(j + 2, sheetColumn).SetDataType(XLDataType.Text);
-							iXLWorksheet.Cell(j + 2, sheetColumn).SetValue(cellText);
-						}
+						WriteExportCell(iXLWorksheet.Cell(j + 2, sheetColumn), reportTable.Rows[j][k]);
 						sheetColumn++;
 					}
 				}
@@ -769,6 +751,37 @@
 			catch (Exception ex)
 			{
 				AppLogs.MessageLog(ex, "Возникла проблема при сохранении отчета. Обратитесь к специалисту.", ELogStatus.Warning, true, true);
+			}
+		}
+
+		/// <summary>
+		/// Writes one report value into a workbook cell. The cell type follows the type of the value
+		/// and is never guessed from its text, so the string "007" stays text.
+		/// </summary>
+		private static void WriteExportCell(IXLCell cell, object value)
+		{
+			string cellText = value.ToString();
+			bool isNumber = value is byte || value is short || value is int || value is long
+				|| value is float || value is double || value is decimal;
+			// Whole numbers of 8 or more characters stay text, e.g. 12345678. Other numbers are
+			// rounded to 3 places, e.g. 12.3456 becomes 12.346. A value decimal cannot hold, such
+			// as NaN, fails to parse and is written as text.
+			bool isShortOrFractional = cellText.Length < 8 || cellText.Contains(",") || cellText.Contains(".");
+			if (isNumber && isShortOrFractional && decimal.TryParse(cellText, out var number))
+			{
+				cell.SetDataType(XLDataType.Number);
+				cell.SetValue(Math.Round(number, 3));
+			}
+			// Dates before 1900-01-01 are written as text.
+			else if (value is DateTime dateValue && dateValue >= new DateTime(1900, 1, 1))
+			{
+				cell.SetDataType(XLDataType.DateTime);
+				cell.SetValue(dateValue);
+			}
+			else
+			{
+				cell.SetDataType(XLDataType.Text);
+				cell.SetValue(cellText);
 			}
 		}
 
